The audit listener always stamps CreatedDate and ModifiedDate with the server's local time. When servers run in different time zones, or across daylight-saving changes, the stored audit times are ambiguous. Allow it to be configured to record UTC timestamps instead, keeping local time as the default.

Both OnPreInsert and OnPreUpdate take their timestamp from DateTime.Now and write it into the persister state and onto the EntityBase instance. The value is the server's local wall-clock time. It carries no offset once it is stored, so the database cannot tell local from UTC. Two application servers in different zones produce audit rows that cannot be compared. During the autumn daylight-saving change, one local hour happens twice, so ModifiedDate can appear to go backwards. Nothing in the listener lets a deployment choose otherwise.

I want the choice fixed once, when the listener is constructed, rather than made on each event. A readonly flag set through a constructor overload does that. The existing parameterless constructor chains to it with false, so any code that registers the listener with plain new AuditEventListener() keeps getting local time. I also want one private helper that picks between DateTime.UtcNow and DateTime.Now. Then insert and update cannot drift apart. Making the field static or reading it from configuration inside the listener would tie it to a settings mechanism this class does not use today, so I avoid that.

On insert, the created and modified fields still share the single date variable, so they stay equal in either mode. Update touches only the modified fields, as before. The entity in memory gets a DateTime whose Kind is Utc. A value read back from the database will probably come back with Kind Unspecified. That is no different from today, but callers who switch to UTC should know it. Switching an existing database to UTC mixes old local values with new UTC ones. That is a deployment decision, so the default stays local.

Take a server at UTC+2 with a local clock reading 14:00. The present code writes 14:00 into CreatedDate and ModifiedDate. A listener built with new AuditEventListener(true) writes 12:00 instead. A listener built with the parameterless constructor still writes 14:00. A test should check that insert sets created and modified to the same value in both modes, and that update in UTC mode leaves the created fields unchanged.

@@ -8,6 +8,23 @@
 {
     public class AuditEventListener : IPreUpdateEventListener, IPreInsertEventListener
     {
+        private readonly bool useUtc;
+
+        /// <summary>
+        /// Stamps audit fields with the server's local time.
+        /// </summary>
+        public AuditEventListener() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When useUtc is true, audit timestamps are taken in UTC instead of local time.
+        /// </summary>
+        public AuditEventListener(bool useUtc)
+        {
+            this.useUtc = useUtc;
+        }
+
         #region IPreInsertEventListener implementation
 
         /// <summary>
@@ -18,7 +35,7 @@
         {
             EntityBase audit = @event.Entity as EntityBase;
 	        if (audit == null) return false;
-	        DateTime date = DateTime.Now;
+	        DateTime date = GetTimestamp();
             string user = Thread.CurrentPrincipal.Identity.Name;
             // On insert, the created and modified fields get the same timestamp and user.
             Set(@event.Persister, @event.State, "CreatedDate", date);
@@ -52,7 +69,7 @@
         {
             EntityBase audit = @event.Entity as EntityBase;
 	        if (audit == null) return false;
-	        DateTime date = DateTime.Now;
+	        DateTime date = GetTimestamp();
             string user = Thread.CurrentPrincipal.Identity.Name;
             Set(@event.Persister, @event.State, "ModifiedDate", date);
             Set(@event.Persister, @event.State, "ModifiedBy", user);
@@ -68,6 +85,11 @@
 
         #endregion
 
+        private DateTime GetTimestamp()
+        {
+            return useUtc ? DateTime.UtcNow : DateTime.Now;
+        }
+
         private void Set(IEntityPersister persister, object[] state, string propertyName, object value)
         {
             // A name missing from the mapping is skipped, so unmapped audit properties are
